The station layout in the canvas Loaded handler spells out the same arithmetic twice, once for the horizontal axis and once for the vertical one. It finds the minimum and maximum of each coordinate with four separate passes over the stations, and then scales and clamps X and Y with two near-identical pairs of lines. Any change to the mapping or the edge clamping has to be made twice and kept in step by hand. The handler should describe the per-axis rule once and apply it to both axes, with the layout unchanged.

Right now `canv_Loaded` reads the CSV into `vm.Stations` and then computes `maxX`, `minX`, `maxY` and `minY` with four separate `Select(...).Max()` and `Select(...).Min()` calls. Inside the `foreach` it creates a `StationControl` and sets `XVirtualPos` from `canv.Width * (station.XPos - minX) / (maxX - minX)`. It then pulls that value back by `uc.Width` when it is greater than `canv.Width - uc.Width`. The Y axis repeats this with `Height`, `YPos`, `minY` and `maxY`. The two axes differ only in which members they read, so the rule is really one function of five values: the position, the range minimum, the range maximum, the canvas extent and the control's size along that axis.

The risk is drift. If someone changes the clamping, for example to clamp at the near edge as well, or changes the mapping, they have to edit two lines that look alike. Missing one would lay out the axes inconsistently with no sign of it. The range lines have the same problem in a smaller way: the X and Y pairs differ only in the selector, and mixing `x =>` and `y =>` as lambda names makes that harder to see.

I want two small private static helpers next to the handler. One takes a sequence of ints and returns its minimum and maximum through `out` parameters. The other maps a single position onto the canvas and applies the far-edge pullback. Both are static because they use no instance state, and the handler then reads as "get each axis's range, then place each station on each axis". I prefer `out` parameters over a tuple or a small struct because the file targets an older C# style, and declaring a new type for one pair of ints would be heavier than the duplication it removes. The range helper takes `IEnumerable<int>`, so the file needs `System.Collections.Generic`. That is the only import to add, and `System.Linq` already supplies `Min` and `Max`.

The arithmetic has to stay exactly the same. In the current lines, `canv.Width * (station.XPos - minX)` multiplies a double by an int subtraction, and the result is divided by an int. So the division is done in double, while `pos - min` and `max - min` are int subtractions. The mapping helper keeps `extent` as a double and `pos`, `min` and `max` as ints, and it writes the expression in the same order, so every intermediate value has the same type as before. The comparison stays a strict `>` against `extent - size`, and the pullback still subtracts `size` once.

A worked case: with `minX` 0, `maxX` 200, a canvas 800 wide and `XPos` 50, both versions give 800*50/200 = 200. If the control were 100 wide, 200 is not greater than 700, so it stays at 200. With `XPos` 200 the mapping gives 800, which is greater than 700, so both versions return 700. A Y example behaves the same way with `Height` in place of `Width`.

Edge cases stay as they are, and I want that on purpose rather than by accident. An empty resource still makes `Min` throw `InvalidOperationException` before any control is created. Computing the minimum before the maximum inside the helper changes nothing, because both throw the same exception on an empty sequence. The comment saying the resource needs at least one line moves with that logic. When all stations share one coordinate, `max - min` is zero and the double division gives NaN just as it does now. That is an existing weakness, and fixing it would change visible behaviour, so it is not part of this refactor. The linear-mapping example comment and the far-edge comment move onto the mapping helper, where that rule now lives.

Nothing outside the handler changes. `Zoom`, the slider wiring, the CSV parsing and the `StationControl` creation are untouched. The `DataContext` assignment and the `canv.Children.Add` call still follow the position calculation in the same order. The `Stations` collection is still read through the same LINQ selectors, now passed as arguments.

To check this, a test should lay out a small fixed set of stations on a canvas of known size and compare the virtual positions with values computed by hand. It should include a station at the maximum coordinate so the pullback branch runs, and one at the minimum so it does not. Running the same inputs through the mapping helper directly for both axes would confirm that X and Y now share one rule and give the positions the current code produces.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -77,24 +78,31 @@
           vm.Stations.Add(new StationViewModel(values[0], int.Parse(values[1]), int.Parse(values[2])));
         }
       }
-      // Max and Min throw on an empty sequence, so the resource needs at least one line.
-      int maxX = vm.Stations.Select(x => x.XPos).Max();
-      int minX = vm.Stations.Select(x => x.XPos).Min();
-      int maxY = vm.Stations.Select(y => y.YPos).Max();
-      int minY = vm.Stations.Select(y => y.YPos).Min();
+      int minX, maxX, minY, maxY;
+      GetRange(vm.Stations.Select(s => s.XPos), out minX, out maxX);
+      GetRange(vm.Stations.Select(s => s.YPos), out minY, out maxY);
       foreach (var station in vm.Stations) {
         var uc = new StationControl();
-        // Coordinates map linearly onto the canvas: with minX 0, maxX 200 and width 800, XPos 50
-        // gives 800*50/200 = 200.
-        station.XVirtualPos = canv.Width * (station.XPos - minX) / (maxX - minX);
-        station.YVirtualPos = canv.Height * (station.YPos - minY) / (maxY - minY);
-        // A station near the far edge is moved back by the control's own size so the control stays
-        // inside the canvas.
-        station.XVirtualPos = station.XVirtualPos > canv.Width - uc.Width ? station.XVirtualPos - uc.Width : station.XVirtualPos;
-        station.YVirtualPos = station.YVirtualPos > canv.Height - uc.Height ? station.YVirtualPos - uc.Height : station.YVirtualPos;
+        station.XVirtualPos = ToCanvasPos(station.XPos, minX, maxX, canv.Width, uc.Width);
+        station.YVirtualPos = ToCanvasPos(station.YPos, minY, maxY, canv.Height, uc.Height);
         uc.DataContext = station;
         this.canv.Children.Add(uc);
       }
+    }
+
+    // Max and Min throw on an empty sequence, so the resource needs at least one line.
+    private static void GetRange(IEnumerable<int> values, out int min, out int max) {
+      min = values.Min();
+      max = values.Max();
+    }
+
+    private static double ToCanvasPos(int pos, int min, int max, double extent, double size) {
+      // Coordinates map linearly onto the canvas: with min 0, max 200 and extent 800, pos 50
+      // gives 800*50/200 = 200.
+      double virtualPos = extent * (pos - min) / (max - min);
+      // A station near the far edge is moved back by the control's own size so the control stays
+      // inside the canvas.
+      return virtualPos > extent - size ? virtualPos - size : virtualPos;
     }
 
     private static class Const {
